In the loan funding controller editor, NOAA denial reason rules stay in the order they were added, because a new rule always goes to the end. Someone who wants a rule earlier has to delete it and add it again, which throws away the condition already set up for it.

Let users shift an existing rule one place up or down from its own row, keeping its reason and condition. A shift that would leave the list should not be offered. Each row's dropdown and condition editor must stay with its rule when rows change places.

The editor offers only two operations that affect the list of rules as a whole. The delete handler removes a rule, and AddNOAADenialReason calls Add with a fresh DenialReasonRule that carries nothing but DenialReasonId. Nothing here changes the position of a rule that already exists, so the order is simply the history of additions.

That makes a correction expensive. Take rules with reason ids 3, 5 and 8, and suppose 8 should come first. Under the present lines the user has to delete 3 and 5 and add both again to get 8, 3, 5. The two re-created rules start without the conditions that were configured before, since only the id is set on the new object. With a move operation, two clicks on the up button of 8 give 3, 8, 5 and then 8, 3, 5, and all three objects are the same ones as before.

Whether the controller attaches meaning to the order when it runs is something I still have to check. It probably matters at least for how the reasons are presented, and even if it does not, a long set of rules is easier to maintain when related ones can sit together. The feature is worth having either way, and it leaves the list alone until somebody clicks.

I prefer buttons in the row to drag and drop or a sort. Sorting by id or by text would impose an order nobody asked for and could rearrange existing configurations as soon as the editor opens. The row already has an icon button for deletion built from TelerikButton and an EventCallback that targets this component, so two more buttons in the same style fit what is there. They show a chevron and no text, which means no new resource strings are needed.

The loop has to know where each rule stands in order to disable the up button on the first row and the down button on the last. A foreach does not give me that, so I switch to an indexed for loop. The trap is closure capture: a for variable is shared by all iterations, so a callback reading index later would see the final value. I declare denialReasonConfig inside the loop body, which gives each row its own captured rule, and I use index only for values computed during rendering.

For the same reason the click handler receives the rule and an offset, not a remembered position. MoveNOAADenialReasonRule looks up the current index when it runs. If a second click arrives before the browser has caught up with the first, it acts on the list as it then is. With the list 3, 5, 8, moving 3 by -1 computes a target of -1 and returns without touching anything, and moving 8 by 1 computes 3, which equals Count, and also returns. Moving 5 by 1 takes it out at index 1 and inserts it at index 2, giving 3, 8, 5.

Row identity needs attention too. The present comment says outright that the renderer matches rows by their position in the list. After a swap, the component instances in row one would stay in row one and merely be handed the other rule's parameters. Anything such a component keeps internally, an expanded section in the condition editor for example, would probably end up beside the wrong rule. Setting the rule object as the key of the row's outer div makes the renderer carry the whole row along with its rule. Deletion benefits as well, because the components that go away are then those of the deleted rule.

Keys must be distinct among siblings, and this is the one assumption I want to confirm. Two rules may share the same reason id, so the id cannot serve as the key. The object itself can, provided DenialReasonRule compares by reference. The existing comment on the delete callback says the click removes exactly that instance, which fits a plain class. If the type had value equality, two identical rules would collide as keys and IndexOf could find the wrong one. I also rely on NOAADenialReasonRules being a list with an indexer, IndexOf, RemoveAt and Insert, which the wording about positions in the list suggests.

Sequence numbers are the remaining detail. Putting the buttons directly after the delete button would normally mean renumbering everything behind them. Instead I open a region with 62, a number not otherwise used in the method, and let the buttons count from 0 inside it. Within their div the region comes last and has the highest number, so siblings still ascend. The comment above the loop has to mention 62 and the key, because its present claim about matching by position stops being true.

The class keeps its name, its base type and its parameters. The workflow definition editor refers to it through typeof(LoanFundingControllerConfiguration), and that keeps working as it does today. What changes for a user is the pair of buttons in each row, and that a row's components now follow their rule when rows shift. Adding still appends, and the summary on AddNOAADenialReason now says so, since position has become something a user can influence.

A component test should pin down the enabled states first. With a single rule both buttons are disabled; with three, the first row has only down enabled, the last only up, and the middle one both. After deleting the last of three, the new last row should have its down button disabled, which follows from the values being computed on every render.

The second group of checks concerns the moves themselves. Starting from ids 3, 5 and 8 with distinct conditions, clicking down on 5 should yield 3, 8, 5 with the same object references and the same Condition on each. I would also cover two rules that both carry id 3, to show that the key copes with equal ids and that the clicked one is the one that moves. Finally, a condition changed after a move should land on the rule whose row was edited, which guards the closure capture.

@@ -1,8 +1,9 @@
 /*
  * Renders the editor for a loan funding controller's NOAA denial reason rules. On initialization
  * it loads the translated denial reason options for the current culture. Each existing rule is
- * shown as a row with three parts: a reason dropdown, a delete button, and a condition editor. A
- * footer dropdown and an add button append new rules. All edits change
+ * shown as a row with four parts: a reason dropdown, a delete button, a pair of buttons that move
+ * the rule up or down, and a condition editor. A footer dropdown and an add button append new
+ * rules at the end of the list. All edits change
  * Controller.NOAADenialReasonRules and its rule objects in place, so the controller instance holds
  * the result.
  */
@@ -69,11 +70,16 @@
         }));
         builder.CloseComponent();
 
-        // Every iteration reuses sequence numbers 14 to 36, so the renderer matches rows by their
-        // position in the list.
-        foreach (var denialReasonConfig in Controller.NOAADenialReasonRules)
-        {
+        // Every iteration reuses sequence numbers 14 to 36 and 62. The key ties each row to its
+        // rule object instead of its position in the list, so the dropdown and the condition
+        // editor stay with their rule when rows are moved or deleted.
+        for (var index = 0; index < Controller.NOAADenialReasonRules.Count; index++)
+        {
+            // Declared inside the loop so that each row's callbacks capture their own rule.
+            var denialReasonConfig = Controller.NOAADenialReasonRules[index];
+
             builder.OpenElement(14, "div");
+            builder.SetKey(denialReasonConfig);
             builder.AddAttribute(15, "class", "form-item reason-condition");
 
             builder.OpenElement(16, "div");
@@ -112,6 +118,12 @@
             }));
             builder.CloseComponent();
 
+            // 62 is not used elsewhere in this method and is the highest number in this div, so
+            // the siblings stay in ascending order. The region has its own numbering.
+            builder.OpenRegion(62);
+            BuildMoveButtons(builder, denialReasonConfig, index);
+            builder.CloseRegion();
+
             builder.CloseElement();
 
             // The condition editor receives the enclosing definition from Parent. Any replacement
@@ -179,6 +191,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the buttons that move a rule one place up or down. The index is only used to
+    /// disable the up button on the first row and the down button on the last row.
+    /// </summary>
+    void BuildMoveButtons(RenderTreeBuilder builder, LoanFundingController.DenialReasonRule rule, int index)
+    {
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(2, "Icon", (object)FontIcon.ChevronUp);
+        builder.AddComponentParameter(3, "Enabled", index > 0);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            MoveNOAADenialReasonRule(rule, -1);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(5);
+        builder.AddComponentParameter(6, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(7, "Icon", (object)FontIcon.ChevronDown);
+        builder.AddComponentParameter(8, "Enabled", index < Controller.NOAADenialReasonRules.Count - 1);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            MoveNOAADenialReasonRule(rule, 1);
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -191,6 +230,7 @@
     }
 
     /// <summary>
+    /// The new rule goes to the end of the list, from where its row's buttons can move it up.
     /// A null id is ignored. Duplicates are not checked: choosing reason 3 twice yields two rules
     /// with id 3, each with its own condition. Clearing the selection afterwards returns the add
     /// button to disabled.
@@ -205,6 +245,25 @@
     }
 
     /// <summary>
+    /// Moves a rule by the given offset: -1 is one row up, 1 is one row down. The rule object is
+    /// kept, and with it the reason and the condition. A target outside the list leaves the order
+    /// as it is.
+    /// </summary>
+    void MoveNOAADenialReasonRule(LoanFundingController.DenialReasonRule toMove, int offset)
+    {
+        var rules = Controller.NOAADenialReasonRules;
+        var currentIndex = rules.IndexOf(toMove);
+        var newIndex = currentIndex + offset;
+        if (currentIndex < 0 || newIndex < 0 || newIndex >= rules.Count)
+        {
+            return;
+        }
+
+        rules.RemoveAt(currentIndex);
+        rules.Insert(newIndex, toMove);
+    }
+
+    /// <summary>
     /// CultureInfo.CurrentCulture.Name, for example "en-US", selects the language of the option
     /// texts. The result maps each reason id to its display text, for use as the dropdowns' Key and
     /// Value fields.
